Argos data that is kept in a folder per month or per platform can only be read one folder at a time: pointing the records creator at the top folder picks up the files directly in it and silently leaves out everything below. Let a caller ask for the subfolders to be read as well, at any depth, into the same set. The owner's window must stay responsive while a large tree is searched. A subfolder that cannot be read, or that is only a link, should be passed over without losing the rest. Existing calls must behave exactly as now.

The folder constructor for Argos data hands `FilesOf(folder, ArgosExtensions)` to the constructor that takes a file array, and from there everything works on that fixed list. The comment on `FilesOf` says it gives the files of a folder with one of the extensions, in name order, and nothing there speaks of folders below. Whoever keeps captures in dated subfolders therefore gets a set built from the top folder alone, with no sign that anything is left out.

With a folder `C:\data` that holds `b.ds` and a subfolder `2023` with `a.txt`, the present initializer passes on a list of one file, `C:\data\b.ds`. If the top folder holds only subfolders, the list is empty and the loop in `Run` never turns. With subfolders asked for, the first case gives `C:\data\b.ds` and then `C:\data\2023\a.txt`, and the second gives whatever the subfolders contain.

The choice has to be the caller's. Making the existing folder constructor descend on its own would pull extra messages into sets that are read today, which is a change nobody asked for. I add a second folder constructor with an `includeSubfolders` flag right after the folder. It has eight parameters where the two existing Argos ones have seven, so the calls that exist today, including the ones that pass null for the callbacks, cannot become ambiguous. `FilesOf` is public and keeps its signature and its meaning.

The search itself is the next question. `FilesOf` runs in the constructor initializer, so on the thread that creates the object, which is normally the one of the owner's window. For one folder that is tolerable, but a whole tree on a network share could hold the window for a long time. So I want the new constructor to list its files on the background thread that does the reading anyway. That means `Run` takes a `Func<string[]>` and calls it first, before the loop that needs `files.Length`.

To keep the other constructors as they are, the private constructor with the array stays and simply forwards `() => files` to a new private one that starts the thread. The array is the same object as before, so nothing differs for those callers. The existing folder constructor also keeps listing up front; only the new one defers, whether the flag is true or false.

The new constructor must go straight to the private one, because the route through the file array would force the listing back into the initializer. It then needs the same reader that the Argos file constructor writes inline, including the wrapping of `permitRepair` in `callbacks.Ask`. Copying that lambda invites the two to drift apart, so I move it unchanged into `ArgosReader` and let both constructors use it. A null `permitRepair` still ends up as a null argument to `AddData`.

`Directory.GetFiles` with `SearchOption.AllDirectories` looks like the short way, but it throws as soon as one subfolder denies access, and the whole result is lost. A recursive `FilesBelow` lets each folder fail on its own. It takes the folder's own files from `FilesOf` first, then adds those of each subfolder in name order. If the subfolders cannot be listed, it returns the files it already has. The inner calls catch their own failures, so one locked folder does not cost its siblings. Such a folder is not reported among the inaccessible files, since that array holds file names and a folder there could confuse a caller.

Links are the other trap. A junction that points back up the tree would have the walk go round until the path gets too long, and would list the same files again and again under different names. I skip subfolders with the `ReparsePoint` attribute. I read it from the `DirectoryInfo` objects that the listing returns rather than through `File.GetAttributes` for each path, so a folder that vanishes in between is less likely to spoil the listing. The price is that some cloud-synchronised folders may carry this attribute and be skipped too, which I accept. The chosen top folder is never tested, so a link picked on purpose still works.

Disposal needs little. The loop already checks `callbacks.Disposed` before each file, so if the owner disposes during the search, no file is read afterwards. The search itself runs to its end, but on a background thread that does not keep the process alive. Passing a stop signal through the recursion seems more than this is worth.

A test should build a temporary folder with an Argos file at the top, one two levels down and a file with another extension, then check that the processed files come top first and omit the stranger. The same tree with the flag false should give only the top file, and so should the old constructor. A folder that does not exist should still end in the finished callback with empty arrays. The link case is worth a test where the machine allows creating a junction.

@@ -8,7 +8,8 @@
 namespace Zennetia.Tdc
 {
     /// <summary>
-    /// Reads data files or a folder of them into a message set on a background thread, asking
+    /// Reads data files or a folder of them, with its subfolders when wanted, into a message set
+    /// on a background thread, asking
     /// about damaged files, and reports each file as it is scanned and the finished set with the
     /// files read, the files that could not be opened and those not of the format, on the owner's
     /// thread.
@@ -28,9 +29,7 @@
         /// </summary>
         public IMessageRecordsCreator(ArgosDataSet dataSet, string[] files, string[] decimalIds, Control owner, ArgosDataSet.PermitRepair permitRepair,
             ScanningFileHandler scanningFile, RecordsCreatedHandler recordsCreated)
-            : this(dataSet, files, owner, callbacks => file => dataSet.AddData(file, decimalIds,
-                permitRepair == null ? null : new ArgosDataSet.PermitRepair((name, errors, sections) => callbacks.Ask(() => permitRepair(name, errors, sections)))),
-                scanningFile, recordsCreated)
+            : this(dataSet, files, owner, ArgosReader(dataSet, decimalIds, permitRepair), scanningFile, recordsCreated)
         {
         }
 
@@ -40,6 +39,17 @@
         public IMessageRecordsCreator(ArgosDataSet dataSet, string folder, string[] decimalIds, Control owner, ArgosDataSet.PermitRepair permitRepair,
             ScanningFileHandler scanningFile, RecordsCreatedHandler recordsCreated)
             : this(dataSet, FilesOf(folder, ArgosExtensions), decimalIds, owner, permitRepair, scanningFile, recordsCreated)
+        {
+        }
+
+        /// <summary>
+        /// Reads the Argos files (.ds, .txt, .aws, .xml) of a folder and, when wanted, of all
+        /// folders below it. The folders are searched on the background thread.
+        /// </summary>
+        public IMessageRecordsCreator(ArgosDataSet dataSet, string folder, bool includeSubfolders, string[] decimalIds, Control owner,
+            ArgosDataSet.PermitRepair permitRepair, ScanningFileHandler scanningFile, RecordsCreatedHandler recordsCreated)
+            : this(dataSet, () => includeSubfolders ? FilesBelow(folder, ArgosExtensions) : FilesOf(folder, ArgosExtensions), owner,
+                ArgosReader(dataSet, decimalIds, permitRepair), scanningFile, recordsCreated)
         {
         }
 
@@ -76,15 +86,45 @@
         /// </summary>
         private IMessageRecordsCreator(IMessageRecords dataSet, string[] files, Control owner, Func<OwnerCallbacks, Func<string, DataFileStatus>> readFile,
             ScanningFileHandler scanningFile, RecordsCreatedHandler recordsCreated)
+            : this(dataSet, () => files, owner, readFile, scanningFile, recordsCreated)
+        {
+        }
+
+        /// <summary>
+        /// listFiles names the files to read; it runs on the background thread, as a tree of
+        /// folders can take long to search.
+        /// </summary>
+        private IMessageRecordsCreator(IMessageRecords dataSet, Func<string[]> listFiles, Control owner, Func<OwnerCallbacks, Func<string, DataFileStatus>> readFile,
+            ScanningFileHandler scanningFile, RecordsCreatedHandler recordsCreated)
         {
             callbacks = new OwnerCallbacks(owner);
             Func<string, DataFileStatus> read = readFile(callbacks);
-            new Thread(() => Run(dataSet, files, read, scanningFile, recordsCreated)) { IsBackground = true, Name = "Message records creator" }.Start();
+            new Thread(() => Run(dataSet, listFiles, read, scanningFile, recordsCreated)) { IsBackground = true, Name = "Message records creator" }.Start();
         }
 
         public void Dispose()
         {
             callbacks.Dispose();
+        }
+
+        /// <summary>
+        /// The files of a folder and of all folders below it with one of the extensions, each
+        /// folder's own before those of its subfolders. Subfolders that are links are passed
+        /// over, as they could lead back up the tree; a folder that cannot be read adds nothing.
+        /// </summary>
+        private static string[] FilesBelow(string folder, string[] extensions)
+        {
+            string[] files = FilesOf(folder, extensions);
+            try
+            {
+                return files.Concat(new DirectoryInfo(folder).GetDirectories().Where(subfolder => (subfolder.Attributes & FileAttributes.ReparsePoint) == 0)
+                    .OrderBy(subfolder => subfolder.Name, StringComparer.OrdinalIgnoreCase)
+                    .SelectMany(subfolder => FilesBelow(Path.Combine(folder, subfolder.Name), extensions))).ToArray();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException || ex is ArgumentException)
+            {
+                return files;
+            }
         }
 
         /// <summary>
@@ -104,9 +144,19 @@
             }
         }
 
-        private void Run(IMessageRecords dataSet, string[] files, Func<string, DataFileStatus> readFile,
+        /// <summary>
+        /// The reader of Argos files, keeping the messages of the decimal IDs.
+        /// </summary>
+        private static Func<OwnerCallbacks, Func<string, DataFileStatus>> ArgosReader(ArgosDataSet dataSet, string[] decimalIds, ArgosDataSet.PermitRepair permitRepair)
+        {
+            return callbacks => file => dataSet.AddData(file, decimalIds,
+                permitRepair == null ? null : new ArgosDataSet.PermitRepair((name, errors, sections) => callbacks.Ask(() => permitRepair(name, errors, sections))));
+        }
+
+        private void Run(IMessageRecords dataSet, Func<string[]> listFiles, Func<string, DataFileStatus> readFile,
             ScanningFileHandler scanningFile, RecordsCreatedHandler recordsCreated)
         {
+            string[] files = listFiles();
             List<string> processed = new List<string>(), inaccessible = new List<string>(), badFormat = new List<string>();
             for (int i = 0; i < files.Length && !callbacks.Disposed; i++)
             {
